In the property grid, an Expression parameter is recognisable at a glance because an Fx image is painted in its value cell. A Boolean parameter gets no picture at all, so its state can only be read from the text, which is slow when checking several parameters. Boolean parameters should show a small check box in the value cell: ticked for true, empty for false, and greyed when the value is not a bool, so that an unset parameter is not mistaken for false. Expression cells must keep their Fx image, and other parameter types must stay unpainted.

GetPaintValueSupported decides whether the grid asks this editor to paint a value cell. It returns false when there is no context or when the Instance is not a ReportParameter, and otherwise it returns p.Type == ReportParameterType.Expression. A Boolean parameter therefore gives false, and the grid never calls PaintValue for it. PaintValue relies on that: it looks at neither the context nor the value and always draws the Fx image. So both methods have to change, because reporting support for Boolean alone would put an Fx image in Boolean cells.

The first step is to let GetPaintValueSupported also return true for ReportParameterType.Boolean. PaintValue then has to find out which kind of cell it is painting. PaintValueEventArgs carries the context, so PaintValue can read the ReportParameter from e.Context.Instance in the same way as the other methods do. If the parameter is Boolean, it paints the check box and returns. In every other case it continues to the existing Fx code, which stays as it is.

The context needs some care. UITypeEditor has a PaintValue overload that takes a value, a canvas and a rectangle, and it builds its event arguments with a null context. Today such a call draws the Fx image without any problem. Reading e.Context.Instance directly would make it throw, so I test e.Context for null first and let that call fall through to the Fx image. The same fall-through covers an Instance that is not a ReportParameter.

I considered overriding the painting methods on the inner Boolean editor and delegating to it, as the editing methods do with their inner editors. That would split the painting between two classes, while the Fx drawing already sits directly in this one. Keeping both pictures together behind a single type test is easier to follow. I also prefer plain System.Drawing calls to the check box renderer in Windows Forms: the namespace is already imported, the box can scale to the cell, and no new image resource is needed.

The value has three cases, not two. The cell can hold true, false, or something that is not a bool, most likely null for a parameter that has not been given a value yet. Treating that last case as false would make the picture claim something that the data does not say. Using e.Value as bool? gives null for anything that is not a boxed bool, and the box is then filled with the control colour instead of the window colour. A string such as "True" also falls into this case, because I do not want the painting code to parse text.

Take a Boolean parameter whose value is true, in a cell at 0, 0 that is 20 wide and 14 high. Under the present lines GetPaintValueSupported returns false and no picture appears. Under the new lines it returns true, and the box size is the smaller dimension less 4, which is 10. The box starts at X 5 and Y 2, and the tick runs through the points 7, 7 then 9, 9 then 12, 4. With the value false the same box is drawn without the tick. With null it is drawn without the tick and with the grey fill.

For an Expression parameter in a cell 20 wide at X 0, a 16-wide Fx image is still drawn at X 2, because that arithmetic does not change. A DateTime or String parameter still gives false from GetPaintValueSupported. One visible side effect is that the grid reserves room for the picture, so the text in a Boolean cell probably moves to the right. The comments that say only Expression parameters are painted also have to be corrected.

A test should pin down that GetPaintValueSupported returns true for Expression and Boolean, and false for String, DateTime and a null context. Painting onto a small bitmap can then show that true, false and null give three different pictures for a Boolean parameter. One more case should call PaintValue without a context and confirm that it still draws the Fx image and does not throw.

@@ -6,7 +6,7 @@
  * EditValue test the types in the same order, so the style the grid shows matches the editor that
  * opens. Any other type, or an Instance that is not a ReportParameter, gets no editor style and
  * the value is returned unchanged. Expression parameters also get an Fx image painted in the value
- * cell.
+ * cell, and Boolean parameters a check box that is greyed while the value is not a bool.
  */
 using IxvoTran.Reporting;
 using System;
@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Painting is reported only for Expression parameters, so the grid calls PaintValue just for
-	/// those.
+	/// Painting is reported only for Expression and Boolean parameters, so the grid calls
+	/// PaintValue just for those.
 	/// </summary>
 	public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 	{
@@ -44,11 +44,26 @@
 		if (p == null)
 			return false;
 
-		return p.Type == ReportParameterType.Expression;
+		return p.Type == ReportParameterType.Expression
+			|| p.Type == ReportParameterType.Boolean;
 	}
 
+	/// <summary>
+	/// A Boolean parameter gets a check box; everything else, including a call without a context,
+	/// gets the Fx image.
+	/// </summary>
 	public override void PaintValue(PaintValueEventArgs e)
 	{
+		if (e.Context != null)
+		{
+			ReportParameter p = e.Context.Instance as ReportParameter;
+			if (p != null && p.Type == ReportParameterType.Boolean)
+			{
+				PaintCheckBox(e.Graphics, e.Bounds, e.Value as bool?);
+				return;
+			}
+		}
+
 		Image fx = IxvoTran.Reporting.Design.Resources.Fx;
 		// Centers the image with integer division; a cell 20 wide at X 0 and a 16-wide image give
 		// X = 0 + 10 - 8 = 2.
@@ -56,6 +71,32 @@
 			e.Bounds.X + e.Bounds.Width / 2 - fx.Width / 2,
 			e.Bounds.Y + e.Bounds.Height / 2 - fx.Height / 2
 		);
+	}
+
+	/// <summary>
+	/// Draws a square box centered in the bounds: ticked for true, empty for false and greyed
+	/// for null.
+	/// </summary>
+	private static void PaintCheckBox(Graphics g, Rectangle bounds, bool? state)
+	{
+		int size = Math.Min(bounds.Width, bounds.Height) - 4;
+		int x = bounds.X + (bounds.Width - size) / 2;
+		int y = bounds.Y + (bounds.Height - size) / 2;
+
+		g.FillRectangle(state.HasValue ? SystemBrushes.Window : SystemBrushes.Control, x, y, size, size);
+		g.DrawRectangle(SystemPens.WindowText, x, y, size, size);
+
+		if (state == true)
+		{
+			using (Pen pen = new Pen(SystemColors.WindowText, 2))
+			{
+				g.DrawLines(pen, new Point[] {
+					new Point(x + size / 4, y + size / 2),
+					new Point(x + size * 2 / 5, y + size * 3 / 4),
+					new Point(x + size * 3 / 4, y + size / 4)
+				});
+			}
+		}
 	}
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
